The surface section is only tested for a line that enters the surface partway along. Nothing checks what happens when the line runs past the surface's far edge. A second test should pin down that the profile stops where the line leaves the surface, and not at the line's own end.

The entry test builds a plane that rises from z = 100 at x = 0 to z = 105 at x = 50. It cuts it with a line from (-10, 0) to (30, 0), which ends inside the plane. It checks three things: the profile starts at station 0, because it is shifted to the entry point. It ends at station 30 with height 103. The pivot keeps the entry at (10, 100). That covers the near edge only. The line never reaches the far edge at x = 50, so nothing says how the profile ends when the line leaves the surface before its own end. That is the more common case for a section line drawn wider than the terrain.

I want a sibling case rather than another InlineData row. The existing test is a Fact with its expectations written out, and the exit case needs different end values. A separate Fact, named for the far edge, keeps the two edges readable side by side. It mirrors the existing one closely, so a failure points straight at the exit handling.

The new case uses the same four-corner plane and a line from (-10, 0) to (70, 0). The line enters 10 units after its start and leaves at x = 50, 20 units before its end. Today's test has the profile's last point at X 30 and Y 103 for the shorter line. For the longer line the expectations are these. The profile is still a single contour. It starts at X 0 and Y 100. It ends at X 50, which is 50 past the entry, and at Y 105, the height at the far edge. The pivot stays (10, 100), because the entry point is the same.

Only the test file changes. The helper already clips at the entry, and it probably clips symmetrically at the exit. If it instead extends or drops the last piece, this test will show it. I keep the same tolerances as the entry test: 4 digits for the profile and 6 for the pivot.

@@ -107,6 +107,24 @@
             Assert.Equal(100, pivot.Y, 6);
         }
 
+        /// <summary>
+        /// The same plane, crossed by a line that starts 10 units before it and runs 20 units past
+        /// its far edge at x = 50: the profile ends where the line leaves the surface, 50 after the entry.
+        /// </summary>
+        [Fact]
+        public void SurfaceProfileEndsWhereTheLineLeavesTheSurface()
+        {
+            var surface = Surface.FromPoints(new[] { new Vector3D(0, -10, 100), new Vector3D(50, -10, 105), new Vector3D(50, 10, 105), new Vector3D(0, 10, 100) });
+            var contours = SurfaceSectionHelper.CreateSection(surface, new List<Vector2D> { new Vector2D(-10, 0), new Vector2D(70, 0) }, out var pivot);
+            var profile = Assert.Single(contours);
+            Assert.Equal(0, profile.First().X, 4);
+            Assert.Equal(100, profile.First().Y, 4);
+            Assert.Equal(50, profile.Last().X, 4);
+            Assert.Equal(105, profile.Last().Y, 4);
+            Assert.Equal(10, pivot.X, 6);
+            Assert.Equal(100, pivot.Y, 6);
+        }
+
         [Fact]
         public void SurfaceIsFoundByTheFileNameOfItsTerrainModel()
         {
